The biometric security form repeats itself. Each of its three notices takes two steps, first filling a message object shared by the whole form and then opening the dialog. The conversion between list position and security level is written by hand for each level on saving. The code that shows an adjustment and the code that collects it again are buried in the load and save handlers, so the correspondence is hard to check. Simplify this so that each rule is stated once. What the operator sees and what is stored must stay exactly the same, and other forms that use the level helpers must not be affected.

The form has two moments that matter. On load it recovers the adjustment of the REP and puts it on the screen; on save it takes the screen back into the same _ajuste and hands that to AtualizarConfiguracaoBio. Both handlers mix this mapping with control flow and with the mechanics of opening a notice. Nothing is wrong in the results, but each handler is longer than its decisions, and the rules it follows are written in more than one place.

The clearest repetition is the notice. There are three: the REP has no biometric adjustment, no level is selected, and the save worked. Each one calls SetarMensagem with this.Text as the title and null as the error detail, and then creates a frmMensagem and shows it with _mensagem. Two of the four arguments never vary, and the second step must be remembered every time. A future notice that calls only SetarMensagem would compile and show nothing.

The _mensagem field exists only to carry data between those two steps. It is created on load, overwritten by each notice and kept for as long as the form lives, although no notice needs what the previous one left. That makes a short-lived argument look like form state. If one method builds the message and opens the dialog, the field has no purpose and can go, together with its initialisation in the load handler.

So I want a single MostrarMensagem that takes only the text and the TipoMensagem. It builds a Mensagem with the form's title and a null DetalheErro, then opens frmMensagem with this as the owner, as today. The null is redundant if a new Mensagem already starts that way, but I keep it written out because the present code sets it explicitly and I would rather not rest on a default of another class. The one internal difference is a fresh object per notice instead of a reused one. It would matter only if the dialog wrote something back that a later notice needed, and this form reads nothing back from it.

The second repetition is the level arithmetic. IndiceNivel already gives the position for a level and answers -1 for a value outside NivelSeguranca. The way back has no name: the save handler adds NivelSeguranca.MUITO_ALTO to the selected index, once for identification and once for verification. The two directions must agree, yet one is a documented helper and the other is inline arithmetic in a click handler. NivelDoIndice, placed right beside IndiceNivel, makes the pair visible.

I make NivelDoIndice private. The list of names and IndiceNivel are also used by the form that registers a security level, so their signatures and results stay as they are, but nothing outside needs the inverse today. I also do not give it a range check. The save handler already returns when either index is below zero, and a selected index cannot pass the end of its own list, so a second check would only blur who is responsible for refusing an empty selection.

The third point is the mapping itself. I move the part that fills the controls into MostrarAjuste and the part that fills _ajuste into LerAjuste, and keep them one after the other. Then BioIdent, BioVerif, BioLFD and FFD can be compared side by side, which is the check a maintainer needs when a field is added. Leaving both parts in the handlers and extracting only the notice would be a smaller step, but it would keep the two halves of one correspondence apart.

The save side has a rule the load side lacks: the same level goes to both the standard reader and the Sagem one, so BioIdent and IdentSagem receive one value, as do BioVerif and VerifSagem. The comment that explains this moves with the code. Chained assignments say it directly and remove the two locals. I write them with BioIdent and BioVerif on the inside, because those are the values that IndiceNivel already accepts as int, and because the standard field is then still set before its Sagem counterpart.

Take an adjustment with BioIdent 3 and BioVerif 1, where NivelSeguranca runs from MUITO_ALTO = 1 to BAIXO = 4. Today the load handler selects positions 2 and 0. If the operator changes nothing and saves, the inline sums give 3 and 1 again, and each value goes to two fields. With the new shape MostrarAjuste selects the same 2 and 0 through IndiceNivel, and LerAjuste obtains 3 and 1 through NivelDoIndice, so BioIdent and IdentSagem hold 3 while BioVerif and VerifSagem hold 1.

Now take a stored BioIdent of 0, outside the range. IndiceNivel gives -1, nothing is selected, and saving without choosing must show the msgAVISO_SELECIONAR_NIVEL_SEGURANCA warning and stop. That holds before and after, provided the check remains ahead of LerAjuste. If LerAjuste ran first, NivelDoIndice would turn -1 back into 0 and leave it in _ajuste in memory, even though nothing would be saved. The order in the handler is therefore part of the behaviour, and I leave the check where it is.

The REP without an adjustment is the other early exit. When AjusteBiometricoId is 0, the notice appears, btnGravar is disabled and the handler returns before the controls receive any values. MostrarAjuste has to be called after that return for the same reason. The last-send label also keeps its own condition: it is written only when DataHoraEnvio differs from DateTime.MinValue, so an adjustment never sent does not show a meaningless date.

The operator's CPF does not come from a control, but it belongs with the data being collected, so LerAjuste takes care of it under the same condition: an empty or null _cpfOperador leaves CpfResponsavel untouched. The call to AtualizarConfiguracaoBio, the success notice, the DialogResult and the closing stay in the click handler. That handler then reads as refuse, collect, save, confirm, and a result that is not positive still shows nothing and leaves the form open.

For tests, the useful pin is the round trip: open the form for a REP with known levels, save without touching anything, and confirm that all four level fields and both detection flags hold the expected values. A second case should use an out-of-range stored level and confirm that the warning appears and nothing is written. A third should change one level and confirm that its Sagem counterpart follows while the other pair keeps its value. The form is opened with a REP and a CPF by its callers, and that entry point is not touched, so existing tests through it should need no adaptation.

@@ -13,7 +13,6 @@
     /// </summary>
     public partial class frmConfiguracoesSegurancaBio : Form
     {
-        private Mensagem _mensagem;
         private Bi.Dominio.RepBase _rep;
         private string _cpfOperador;
         private Bi.Entidade.RepBio _ajuste;
@@ -38,7 +37,6 @@
         private void frmConfiguracoesSegurancaBio_Load(object sender, EventArgs e)
         {
             Interface.RecuperarLayout(this);
-            _mensagem = new Mensagem();
 
             cboNivelIdentificacao.Items.AddRange(NiveisSeguranca());
             cboNivelVerificacao.Items.AddRange(NiveisSeguranca());
@@ -46,18 +44,12 @@
             _ajuste = new Bi.Dominio.RepBio().RecuperaAjusteBiometricoPorRep(_rep.RepId);
             if (_ajuste.AjusteBiometricoId == 0)
             {
-                SetarMensagem(this.Text, Resources.msg_REP_NAO_EH_BIO, TipoMensagem.Aviso, null);
-                new frmMensagem().ShowDialog(_mensagem, this);
+                MostrarMensagem(Resources.msg_REP_NAO_EH_BIO, TipoMensagem.Aviso);
                 btnGravar.Enabled = false;
                 return;
             }
 
-            cboNivelIdentificacao.SelectedIndex = IndiceNivel(_ajuste.BioIdent);
-            cboNivelVerificacao.SelectedIndex = IndiceNivel(_ajuste.BioVerif);
-            chkLFD.Checked = _ajuste.BioLFD == 1;
-            chkFFD.Checked = _ajuste.FFD == 1;
-            if (_ajuste.DataHoraEnvio != DateTime.MinValue)
-                lblTxtUltimoEnvio.Text = _ajuste.DataHoraEnvio.ToString("dd/MM/yyyy HH:mm") + " - CPF " + _ajuste.CpfResponsavel;
+            MostrarAjuste();
         }
 
         /// <summary>
@@ -76,31 +68,54 @@
             return nivel >= NivelSeguranca.MUITO_ALTO && nivel <= NivelSeguranca.BAIXO ? nivel - NivelSeguranca.MUITO_ALTO : -1;
         }
 
+        /// <summary>
+        /// Nível (MUITO_ALTO = 1 ... BAIXO = 4) da posição escolhida na lista; o inverso de IndiceNivel.
+        /// </summary>
+        private static int NivelDoIndice(int indice)
+        {
+            return indice + NivelSeguranca.MUITO_ALTO;
+        }
+
+        /// <summary>
+        /// Passa o ajuste do REP para a tela.
+        /// </summary>
+        private void MostrarAjuste()
+        {
+            cboNivelIdentificacao.SelectedIndex = IndiceNivel(_ajuste.BioIdent);
+            cboNivelVerificacao.SelectedIndex = IndiceNivel(_ajuste.BioVerif);
+            chkLFD.Checked = _ajuste.BioLFD == 1;
+            chkFFD.Checked = _ajuste.FFD == 1;
+            if (_ajuste.DataHoraEnvio != DateTime.MinValue)
+                lblTxtUltimoEnvio.Text = _ajuste.DataHoraEnvio.ToString("dd/MM/yyyy HH:mm") + " - CPF " + _ajuste.CpfResponsavel;
+        }
+
+        /// <summary>
+        /// Passa a tela para o ajuste do REP, com o CPF do operador. Os dois níveis já devem estar escolhidos.
+        /// </summary>
+        private void LerAjuste()
+        {
+            // O mesmo nível vale para o leitor padrão e para o Sagem; o gerenciador do modelo usa o seu.
+            _ajuste.IdentSagem = _ajuste.BioIdent = NivelDoIndice(cboNivelIdentificacao.SelectedIndex);
+            _ajuste.VerifSagem = _ajuste.BioVerif = NivelDoIndice(cboNivelVerificacao.SelectedIndex);
+            _ajuste.BioLFD = chkLFD.Checked ? 1 : 0;
+            _ajuste.FFD = chkFFD.Checked ? 1 : 0;
+            if (!string.IsNullOrEmpty(_cpfOperador))
+                _ajuste.CpfResponsavel = _cpfOperador;
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
             if (cboNivelIdentificacao.SelectedIndex < 0 || cboNivelVerificacao.SelectedIndex < 0)
             {
-                SetarMensagem(this.Text, Resources.msgAVISO_SELECIONAR_NIVEL_SEGURANCA, TipoMensagem.Aviso, null);
-                new frmMensagem().ShowDialog(_mensagem, this);
+                MostrarMensagem(Resources.msgAVISO_SELECIONAR_NIVEL_SEGURANCA, TipoMensagem.Aviso);
                 return;
             }
 
-            // O mesmo nível vale para o leitor padrão e para o Sagem; o gerenciador do modelo usa o seu.
-            int identificacao = cboNivelIdentificacao.SelectedIndex + NivelSeguranca.MUITO_ALTO;
-            int verificacao = cboNivelVerificacao.SelectedIndex + NivelSeguranca.MUITO_ALTO;
-            _ajuste.BioIdent = identificacao;
-            _ajuste.IdentSagem = identificacao;
-            _ajuste.BioVerif = verificacao;
-            _ajuste.VerifSagem = verificacao;
-            _ajuste.BioLFD = chkLFD.Checked ? 1 : 0;
-            _ajuste.FFD = chkFFD.Checked ? 1 : 0;
-            if (!string.IsNullOrEmpty(_cpfOperador))
-                _ajuste.CpfResponsavel = _cpfOperador;
+            LerAjuste();
 
             if (new Bi.Dominio.RepBio().AtualizarConfiguracaoBio(_ajuste) > 0)
             {
-                SetarMensagem(this.Text, Resources.msgAVISO_GRAVACAO_REALIZA_COM_SUCESSO, TipoMensagem.Concluido, null);
-                new frmMensagem().ShowDialog(_mensagem, this);
+                MostrarMensagem(Resources.msgAVISO_GRAVACAO_REALIZA_COM_SUCESSO, TipoMensagem.Concluido);
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -117,12 +132,16 @@
                 HelpClass.MostrarHelp(this);
         }
 
-        private void SetarMensagem(string titulo, string mensagemStatus, TipoMensagem tipoMensagem, string detalheErro)
+        private void MostrarMensagem(string mensagemStatus, TipoMensagem tipoMensagem)
         {
-            _mensagem.Titulo = titulo;
-            _mensagem.MensagemStatus = mensagemStatus;
-            _mensagem.TipoMensagem = tipoMensagem;
-            _mensagem.DetalheErro = detalheErro;
+            Mensagem mensagem = new Mensagem
+            {
+                Titulo = this.Text,
+                MensagemStatus = mensagemStatus,
+                TipoMensagem = tipoMensagem,
+                DetalheErro = null
+            };
+            new frmMensagem().ShowDialog(mensagem, this);
         }
     }
 }
